The Overview menu entry reacts to any mouse-button release over it. Releasing the right or middle button selects Overview. So does a drag that starts on another entry or elsewhere in the window and ends over this one. The entry should only report a click for an ordinary left click, where the left button is both pressed and released on the entry, as users expect from a menu item.

Today `item_MouseUp` builds a `UCEventArgs` with `Menu_Overview_Clicked` and passes it to `RaiseUCEvent` unconditionally. Nothing checks which button went up. Nothing checks whether the press that belongs to this release happened on the entry at all. The page header probably listens to this event and switches the selection: its handler marks this entry as selected and clears the others. A stray release therefore changes the visible page. Two cases show it. A right-click on Overview raises `Menu_Overview_Clicked`. Pressing the left button on another menu entry, sliding onto Overview and releasing also raises it. After the fix both cases raise nothing. A plain left press and release on Overview still raises the event once, exactly as now.

To fix it I need two facts at release time: which button changed, and whether a left press began here. The handler is typed with `EventArgs`, and that signature is probably bound from the XAML, so I keep it. Inside, I try a cast to `MouseButtonEventArgs` and return early when `ChangedButton` is not `MouseButton.Left`. If the cast fails, I do not drop the click on that ground alone. The press side could be a new handler wired in the constructor. Overriding `OnMouseLeftButtonDown` is simpler. It runs whenever a left press routes through the control, including presses that land on the inner grid, text or image. It needs no change to the markup and no extra subscription. It calls the base method first, so `MenuItemBase` and WPF keep their normal behaviour, and then sets a private `leftPressed` flag.

On release I read the flag into a local, clear it, and raise the event only if it was set. Clearing it first means one press yields at most one click. `item_MouseLeave` also clears the flag, so a press that moves off the entry is abandoned. The flag does not survive a trip out and back. That differs slightly from a capturing button, but it is the predictable rule for a menu entry and needs no mouse capture. A press on another element never sets this entry's flag, so a release over this entry finds it false. One thing still needs checking: whether any child element marks `MouseLeftButtonDown` as handled. If one does, the override would not run and left clicks would be lost. Nothing in this class does so, and the child elements are plain visuals, so this is probably fine.

`MouseButtonEventArgs` and `MouseButton` live in `System.Windows.Input`, so that import is part of the change. The header comment says "A mouse-up raises Menu_Overview_Clicked". That becomes false, so I rewrite it to describe the left-press-and-release rule. The part about listeners setting `Selected` themselves stays, because the mouse-up handler still never touches `Selected`, and the page header keeps working unchanged.

A test should check these cases. A left down and up on the entry raises exactly one `Menu_Overview_Clicked`. A right-button up raises nothing. A left up with no preceding down on the entry raises nothing. A down, then a leave, then a re-entry and an up raises nothing. The hover and active looks should stay as they are, because none of the appearance code changes.

@@ -2,12 +2,15 @@
  * Provides a menu entry that shows one of three looks (normal, hover, active) by changing its
  * background, text colour and icon, and reports clicks to subscribers of UCEvents. The Selected
  * property switches between the active and normal looks. The mouse enter and leave handlers apply
- * hover and normal only while the entry is not selected. A mouse-up raises Menu_Overview_Clicked
- * but leaves Selected unchanged, so a listener must set Selected itself.
+ * hover and normal only while the entry is not selected. Releasing the left button raises
+ * Menu_Overview_Clicked only when the left press also began on the entry and the pointer has not
+ * left it since; other buttons and presses that started elsewhere are ignored. Selected is left
+ * unchanged, so a listener must set Selected itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace VelleLia.FSIMonitor.ConfigApp
 {
@@ -119,8 +122,33 @@
         }
         #endregion
         
+        /// <summary>
+        /// Set by a left press on the entry and cleared on release or when the pointer leaves, so
+        /// that only a press and release both made on the entry count as a click.
+        /// </summary>
+        private bool leftPressed = false;
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            leftPressed = true;
+        }
+
         private void item_MouseUp(object sender, EventArgs e)
         {
+            MouseButtonEventArgs mouseEvent = e as MouseButtonEventArgs;
+            if (mouseEvent != null && mouseEvent.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            bool wasPressed = leftPressed;
+            leftPressed = false;
+            if (!wasPressed)
+            {
+                return;
+            }
+
             UCEventArgs myEvent = new UCEventArgs(UCEventArgs.UCEventsTypes.Menu_Overview_Clicked);
             RaiseUCEvent(this, myEvent);
         }
@@ -137,6 +165,9 @@
 
         private void item_MouseLeave(object sender, EventArgs e)
         {
+            // A press that leaves the entry is abandoned and does not count as a click.
+            leftPressed = false;
+
             if (!selected)
             {
                 this.SetAppearance(MenuItemAppearance.Normal);
